cXor only handles data as one complete buffer. Every call starts again at the first key, so data that arrives in parts cannot be masked or restored part by part, and a large file has to be held in memory whole.

Callers should be able to process a piece from any byte position in the whole, and to run an entire stream into another one, learning how many bytes went through. However the data is split, the bytes must equal those of a single whole-buffer call. A negative position is refused with ArgumentOutOfRangeException. Existing calls and already stored data must keep working unchanged.

The process method takes a byte array and a length, packs the bytes into 32-bit words, XORs each word with the next key and returns a fresh array cut to the length. Both starting values are fixed: keyIndex begins at 0 and tmpShift begins at 0. That means the first byte handed in is always treated as the first byte of the whole data, and a caller has no way to say otherwise.

Small keys show the effect. With the keys 0x04030201 and 0x08070605, the six bytes 10 20 30 40 50 60 (hex) come out of one call as 11 22 33 44 55 66. If the same data arrives as two pieces of three, the first piece gives 11 22 33, which is right, but the second starts over on the first key and gives 41 52 63 instead of 44 55 66. Splitting after four bytes does not help either: the second piece 50 60 becomes 51 62 rather than 55 66.

A caller could work around a split on a word boundary by building a second cXor with rotated keys, but a split inside a word would need the keys rotated by bytes across their word borders, because the shift always starts at zero. So the missing information is the byte position of the piece within the whole. From that, everything follows: the position divided by four, wrapped by the number of keys, picks the key, and the remainder says how many bytes of the first word lie before the piece. I call that remainder lead.

The tempting alternative is to let the instance remember where it stopped. I reject it because callers reuse one object: the PvP result code calls process on a cXor named xor both to encode and to get a result back, and each of those calls has to begin at the first key. A remembered cursor would quietly change what the second call returns. Passing the position in keeps the object free of running state, and the two-argument process simply becomes the case of position 0.

With lead known, the present algorithm needs few adjustments. The word array has to cover the lead as well as the length, tmpShift starts at eight times the lead, and after unpacking, the bytes move down by lead before the existing Array.Resize cuts them. The leading slots only ever hold key bytes XORed with zero, and the move overwrites or discards them. For the second piece above at position 3, lead is 3 and (3 + 3 + 3) / 4 gives two words; 40 lands in the top byte of the first word and becomes 44, while 50 60 go into the second word and become 55 66. The unpacked bytes are 01 02 03 44 55 66 07 08, and moving by three and cutting to three leaves 44 55 66.

The size check needs care. It compares Count, a number of words, with length, a number of bytes. For a one-byte piece at position 3, that single byte completes a word, so Count is 1 and a comparison with a length of 1 would throw "data size over!" on perfectly good input. Comparing with lead + length makes it 1 against 4, which passes. At position 0 lead is zero and the comparison is exactly the present one, including the throw for length 0 with a non-empty input.

An empty key array also deserves thought, since the field comment promises IndexOutOfRangeException at the first XOR. Taking a remainder by zero would turn that into a DivideByZeroException, so the starting key is only calculated when there are keys and the position is at least 4; otherwise keyIndex stays 0 and the first XOR fails as documented. A negative position has no meaning and would produce a nonsensical shift, so it is refused with ArgumentOutOfRangeException.

For whole streams I add an overload of process that reads from one stream, handles each piece at its running position, writes the result to another and returns the number of bytes handled. Stream.Read may return fewer bytes than requested, at any count, so pieces can end inside a word even though the buffer size is a multiple of four. This is why the position works on bytes and not on words.

The stream overload cannot pass its read buffer along directly. The packing loop runs to bytes.Length and not to length, so a full buffer with a short length would pack stale bytes and run past the word array. Changing the loop bound would alter what existing callers get when the two differ, so I copy each read into an array of its own size instead. That costs some short-lived allocations per piece, which I accept: memory now follows the piece size and not the size of the data. If a read or write fails midway, the exception goes straight to the caller and the output keeps what was already written.

Existing results must not move, because the data cache and the DLC manifest code both call the two-argument form with the array's own length, and their masked bytes are probably stored somewhere. At position 0 the word count, the starting shift, the starting key and the size check all reduce to the present values, and the move by zero bytes changes nothing.

A test should pin the six-byte example as a whole, then split it at every point and require the joined pieces to match, including one-byte pieces. It should use more words than keys so that the wrap is covered at a nonzero position. For the stream form, an input that returns odd-sized short reads is the most telling case, together with an empty input that returns 0 and a second run that restores the original bytes.

@@ -2,9 +2,11 @@
  * XORs a byte buffer with a cycling list of 32-bit keys. Bytes are packed four at a time into
  * little-endian words, and each word is XORed with the next key. The words are then unpacked back
  * to bytes and cut to the given length. Because XOR undoes itself, running process again with the
- * same keys restores the input.
+ * same keys restores the input. A piece of a larger whole is handled by giving its byte position,
+ * which decides the key, and the byte within that key, that the piece starts on.
  */
 using System;
+using System.IO;
 
 namespace Samurai.Security
 {
@@ -23,6 +25,9 @@
         /// </summary>
         private System.UInt32[] m_CrcKeys;
 
+        /// <summary>Most bytes read from a stream at once; a multiple of the 4-byte word.</summary>
+        private const int PieceSize = 65536;
+
         //------------------------------------------------------------------
         //	Desc:	読み込んだ時に装着
         //------------------------------------------------------------------
@@ -38,16 +43,37 @@
         //------------------------------------------------------------------
         public byte[] process(byte[] bytes, int length)
         {
+            return process(bytes, length, 0);
+        }
+
+        //------------------------------------------------------------------
+        //	Desc:	分割されたデータの一部分に対するXOR処理
+        //	Param	position	: データ全体の中での先頭バイトの位置
+        //------------------------------------------------------------------
+        public byte[] process(byte[] bytes, int length, long position)
+        {
             try
             {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
                 int keyIndex = 0;
+                if (position >= 4 && m_CrcKeys.Length > 0)
+                {
+                    keyIndex = (int)((position / 4) % m_CrcKeys.Length);
+                }
 
-                // One word is made per started group of four bytes; length 6 gives (6+3)/4 = 2
-                // words.
-                System.UInt32[] updated_data = new System.UInt32[(length + 3) / 4];
+                // Bytes of the first word that lie before this piece; position 7 gives 3.
+                int lead = (int)(position % 4);
+
+                // One word is made per started group of four bytes, the lead included; length 6
+                // at position 0 gives (0+6+3)/4 = 2 words.
+                System.UInt32[] updated_data = new System.UInt32[(lead + length + 3) / 4];
                 int Count = 0;
                 System.UInt32 tmp = 0;
-                int tmpShift = 0;
+                int tmpShift = lead * 8;
 
                 for (int i = 0; i < bytes.Length; ++i)
                 {
@@ -66,15 +92,15 @@
                         }
                     }
 
-                    // Count is a word count compared with a byte length; with length 0 and a
-                    // non-empty input it throws on the first byte.
-                    if (Count >= length)
+                    // Count is a word count compared with a byte length; with no lead, length 0
+                    // and a non-empty input it throws on the first byte.
+                    if (Count >= lead + length)
                     {
                         throw new Exception("data size over! : " + Count);
                     }
                 }
                 // A trailing group of one to three bytes is XORed with the next key as a partial
-                // word; for 6 bytes, bytes 4 and 5 use the second key.
+                // word; for 6 bytes at position 0, bytes 4 and 5 use the second key.
                 if (tmpShift > 0)
                 {
                     updated_data[Count] = tmp ^ m_CrcKeys[keyIndex];
@@ -94,6 +120,9 @@
                     s += 4;
                 }
 
+                // Moves the piece over the lead bytes, which belong to the piece before it.
+                Array.Copy(converted, lead, converted, 0, converted.Length - lead);
+
                 // Drops the padding bytes of the last word, so the result has exactly length
                 // bytes.
                 Array.Resize(ref converted, length);
@@ -104,5 +133,28 @@
                 throw e;
             }
         }
+
+        //------------------------------------------------------------------
+        //	Desc:	ストリームを終端まで分割しながらXOR処理し、処理したバイト数を返す
+        //	Param	input	: 読み込み元のストリーム
+        //	Param	output	: 書き込み先のストリーム
+        //------------------------------------------------------------------
+        public long process(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[PieceSize];
+            long position = 0;
+            int read = input.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                // Every byte of the array handed on is packed, so a short read is cut to size.
+                byte[] piece = new byte[read];
+                Array.Copy(buffer, piece, read);
+                output.Write(process(piece, read, position), 0, read);
+
+                position += read;
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+            return position;
+        }
     }
 }
